The test for permissions that come from a position covers only a user whose single source of the role is that position: it ends, and the archive call is refused. Nothing checks a user who also holds the same role directly. A mistake that withdrew the role altogether when a position ends would go unnoticed. Please cover that situation too: the user must keep the permission after the position ends, and the call must be audited under that user. For the refused case, also check that the refusal leaves no creation entry in the audit trail.

The position test today runs one story. A user creates folder group G1 while the holding is Active, the holding is then set to Ended in a second scope, and in a third scope an attempt at G2 must throw UnauthorizedAccessException. That pins down the loss of a grant when its only source goes away. It says nothing about a user with two sources of the same role, and it does not look at the audit trail at all.

The two-source case matters because it separates two readings of ending a position. Under the right one, the position stops contributing its roles and anything held directly goes on counting. Under a wrong one, the role is taken from the user as a whole, for example by subtracting the roles of ended positions from the full set. Both readings refuse G2 in the present test, so the test cannot tell them apart. How the permission lookup is really built still has to be checked, but the expected outcome follows from the rule that a role reaches a user by either route.

I run the existing story with a flag, alsoHeldDirectly, rather than write a second test. The setup, the first call and the ending of the holding are the same in both cases, and a copy would repeat all of it to vary one row. xUnit's Theory with InlineData fits, and the method name can stay: the grant that comes from the position does last until the position ends, in both runs. The alternative of pulling the setup out into shared helpers would move far more lines than the extra case is worth.

The moment at which the direct role is added needs care. If it were there before G1, that call could succeed through the direct role, and in the true case it would no longer show that the position grants anything. So I add the UserRole after the G1 call, in the same scope, and save it there. G1 then depends on the holding's role in both runs, and the two sources overlap from that save until the holding is ended.

With false, the steps give what they give today: G1 is created, the holding ends, and G2 throws. With true, the present lines have no counterpart, since they always expect the exception. Under the new lines G2 must come back as a created group, and a search for ArchiveFolderGroupCreated with that group's id must find exactly one entry whose UserId is the user. If the role were withdrawn as a whole, the G2 call would throw and the true case would fail, while the false case would still pass.

For the refusal I also look at the audit trail. After G2 is refused, a search for ArchiveFolderGroupCreated by this user must find exactly one entry, the one left by G1. An empty result would mean that the permitted call went unrecorded, and two would mean that the refused attempt was recorded as a creation. A single assertion therefore guards both sides. It relies on G1 being audited without a client address, which is probably so because the address is an optional argument, and on the search itself needing no archive permission, which I also expect.

The third scope keeps its purpose. Because the check happens in a scope that has made no earlier call, neither the refusal nor the kept permission can come from something remembered during G1. The comment there speaks only of a refusal, so I widen it to cover both outcomes. The opening comment of the file also gains a sentence on the two runs, since it describes what each test does.

The display name passed with the G2 calls becomes a plain "test", because no assertion reads it; the user id is what the audit check compares. The exception type, the folder codes and the order of the three scopes stay as they are, so the existing refusal is still checked as strictly as before, with the audit check on top of it.

@@ -4,7 +4,8 @@
  * catalogue's Archive.Manage permission. SeedArchiveManagerAsync also grants that permission
  * through a directly held role. Each test changes the grant, by saving the role's permissions or
  * by ending the position. It then checks whether creating an archive folder group is refused or
- * allowed.
+ * allowed. The position test runs twice: once with the position as the only source of the role,
+ * and once with the same role also held directly, where the permission must outlive the position.
  */
 using Ebys.Application.DTOs;
 using Ebys.Application.Services;
@@ -79,8 +80,12 @@
         await Assert.ThrowsAsync<UnauthorizedAccessException>(() => hierarchy.CreateFolderGroupAsync(dto with { Code = "G2" }, userId, "Ayşe Yılmaz"));
     }
 
-    [Fact]
-    public async Task Roles_of_an_active_position_grant_permissions_until_the_position_ends()
+    // alsoHeldDirectly gives the user the same role through UserRoles as well. Ending the position
+    // then takes away one of two sources, and the permission must stay.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Roles_of_an_active_position_grant_permissions_until_the_position_ends(bool alsoHeldDirectly)
     {
         using var host = new TestHost();
         var (userId, departmentId, permissionId) = await SeedAsync(host);
@@ -108,21 +113,44 @@
             // While the holding is Active and started a day ago, the call succeeds through the
             // holding's role.
             await scope.Get<IArchiveHierarchyService>().CreateFolderGroupAsync(new CreateArchiveFolderGroupDto(departmentId, "G1", "Genel"), userId, "Ayşe Yılmaz");
+
+            // Added only now, so that the call above rests on the holding's role in both cases.
+            if (alsoHeldDirectly)
+            {
+                await uow.UserRoles.AddAsync(new UserRole { UserId = userId, RoleId = role.Id, CreatedBy = "test" });
+                await uow.SaveChangesAsync();
+            }
         }
 
         using (var scope = host.Scope(userId))
         {
             var uow = scope.Get<IUnitOfWork>();
             var assignment = (await uow.UserPositions.GetByIdAsync(userPositionId))!;
-            // The holding is ended in a separate scope and checked in a third, so the refusal
-            // reflects the saved state and not a cached grant.
+            // The holding is ended in a separate scope and checked in a third, so the refusal or
+            // the kept permission reflects the saved state and not a cached grant.
             assignment.Status = UserPositionStatus.Ended;
             uow.UserPositions.Update(assignment);
             await uow.SaveChangesAsync();
         }
 
         using (var scope = host.Scope(userId))
-            await Assert.ThrowsAsync<UnauthorizedAccessException>(() => scope.Get<IArchiveHierarchyService>()
-                .CreateFolderGroupAsync(new CreateArchiveFolderGroupDto(departmentId, "G2", "Özel"), userId, "Ayşe Yılmaz"));
+        {
+            var hierarchy = scope.Get<IArchiveHierarchyService>();
+            var audit = scope.Get<IAuditService>();
+            var dto = new CreateArchiveFolderGroupDto(departmentId, "G2", "Özel");
+            if (alsoHeldDirectly)
+            {
+                // The directly held role alone must carry the call, which is audited as usual.
+                var group = await hierarchy.CreateFolderGroupAsync(dto, userId, "test");
+                var found = Assert.Single(await audit.SearchAsync(new AuditQueryDto { Action = "ArchiveFolderGroupCreated", TargetId = group.Id }));
+                Assert.Equal(userId, found.UserId);
+            }
+            else
+            {
+                await Assert.ThrowsAsync<UnauthorizedAccessException>(() => hierarchy.CreateFolderGroupAsync(dto, userId, "test"));
+                // Only G1, created while the holding was active, is on record.
+                Assert.Single(await audit.SearchAsync(new AuditQueryDto { Action = "ArchiveFolderGroupCreated", UserId = userId }));
+            }
+        }
     }
 }
